The portfolio access check asks for the agent's authorization before it considers desktop mode or the home-office role, although either of those settles the matter regardless of the agent. Desktop and home-office requests therefore depend on a lookup whose answer is thrown away, and they fail if that lookup fails. On the async path the role is also read only after waiting for the lookup, when the current web request may no longer be available. Requests covered by the override should be decided without consulting the agent, on both paths. Portfolio existence must still be required, and agent-based answers must stay as they are.

Both handlers start by computing isAuthorize through the authorize helper, and only afterwards combine it with InnerCaseIsAccessibleByAgentQueryHandler() inside the response initializer. The combination itself is right: the single | binds tighter than &&, so the expression reads as override or agent, and then portfolio exists. What is wrong is the order. By the time the override gets its say, the agent lookup has already run, and its result makes no difference whenever the override is true.

That matters because the override exists for requests where the agent is not the deciding factor. A home-office user or a desktop installation may well send a query with no AgentId and perhaps no meaningful AgentCode. The present code still passes whatever AgentCode holds to the helper. I have to assume the helper reaches the database or some other source, which is probably so given that it has separate async and sync members. If it throws for such input, or because its source is briefly unavailable, the exception escapes the handler and a request that the override would have granted ends in an error.

The async path has a second problem with the same root. InnerCaseIsAccessibleByAgentQueryHandler reads HttpContext.Current.User, and HandleAsync calls it only once the await on the helper has completed. Under the usual ASP.NET synchronization context the continuation gets its HttpContext back, so this normally works. When the continuation resumes without that context, HttpContext.Current is null and the role check throws a NullReferenceException, even though the request was perfectly available when the handler was entered. The outcome should not hang on how the continuation happens to be scheduled.

One reordering cures both. I evaluate the override first and join it to the agent check with ||, so the right-hand side runs only when the override is false. An async method runs synchronously up to its first incomplete await, so in HandleAsync the role is now read on the caller's own context before anything is awaited. I could instead store the override in a local at the top and keep the single |, which would fix the late HttpContext read, but the agent lookup would still run for nothing and could still fail the request. Catching exceptions from the helper would be worse, since it would hide real failures from ordinary agents, for whom the lookup is the whole answer.

For || to skip the lookup, the choice between AgentId and AgentCode has to sit on its right-hand side. Inlining the conditional there, with an await in each branch, would be hard to read, so I move the choice into two small private methods, IsAgentAuthorizedAsync and IsAgentAuthorized. They keep the existing rule that AgentId wins when it has a value, and they call the same helper members with the same arguments. The comment about precedence moves along with the code it explains.

Take a home-office user asking for portfolio 42 with AgentId and AgentCode both null. Today the helper is called with 42 and null first. If it returns false, the expression is true | false, the existence query runs, and the answer is true when portfolio 42 exists. If it throws, there is no answer at all. With the new order the override yields true, the helper is never called, and the existence query alone decides, so the answer is true if 42 exists and false if it does not.

Now take an agent with AgentId 7 and AgentCode "A1", with no override in force, and a helper that returns false for that id. Today false | false is false, && stops there, and the response carries IsAuthorized false without an existence query. Afterwards the override is false, the helper is asked with 7 and not with "A1", it returns false, and && stops in the same way. If the helper returns true, the existence query decides, before and after alike.

One difference remains where there is no web request at all and desktop mode is off. The role check still throws, but now before the agent lookup and not after it. Such a caller gets no answer either way, so I leave that alone. The handler is bound in singleton scope in at least one client, which is no concern here, because the new methods keep nothing between calls and work only from the query they are given.

Tests should pin down the order and not only the results. With the override on, a helper that throws must not be touched on either path, and IsAuthorized must follow portfolio existence. With the override off, AgentId must still win over AgentCode, and a refused agent must still get false. For the async path, a helper task that completes later on a thread without the request context should still give a home-office user the right answer. The opening summary and the comment above the role check also need to state the new order, since it is now something a later rearrangement could break.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a request may open a portfolio, through parallel async and sync paths. Agent
  * authorization comes from the helper, by numeric agent id when one is given and by agent code
- * otherwise. A desktop-mode setting or a home-office role overrides that result. In every case the
+ * otherwise. A desktop-mode setting or a home-office role overrides that check: the override is
+ * settled first, and the agent is consulted only when it does not apply. In every case the
  * portfolio must also exist in the default context for access to be granted.
  */
 using System;
@@ -32,28 +33,26 @@
 
         public async Task<PortfolioIsAccessibleByAgentQueryResponse> HandleAsync(PortfolioByAgentQuery query)
         {
-
-            // AgentId takes precedence; AgentCode is used only when AgentId is null, even if both
-            // are set.
-            var isAuthorize = query.AgentId.HasValue
-                ? await _portfolioAuthorizeHelper.IsAuthorize(query.PortfolioId, query.AgentId.Value)
-                : await _portfolioAuthorizeHelper.IsAuthorize(query.PortfolioId, query.AgentCode);
+            // The override comes first: it needs the current web request, which may be gone after
+            // an await, and it makes the agent lookup unnecessary.
+            var isAuthorize = InnerCaseIsAccessibleByAgentQueryHandler()
+                || await IsAgentAuthorizedAsync(query);
 
             return new PortfolioIsAccessibleByAgentQueryResponse
             {
-                IsAuthorized = InnerCaseIsAccessibleByAgentQueryHandler() | isAuthorize && await PortfolioExistAsync(query.PortfolioId)
+                IsAuthorized = isAuthorize && await PortfolioExistAsync(query.PortfolioId)
             };
         }
 
         public PortfolioIsAccessibleByAgentQueryResponse Handle(PortfolioByAgentQuery query)
         {
-            var isAuthorize = query.AgentId.HasValue
-                ? _portfolioAuthorizeHelper.IsAuthorizeSync(query.PortfolioId, query.AgentId.Value)
-                : _portfolioAuthorizeHelper.IsAuthorizeSync(query.PortfolioId, query.AgentCode);
+            // Same order as in HandleAsync: no agent lookup when the override applies.
+            var isAuthorize = InnerCaseIsAccessibleByAgentQueryHandler()
+                || IsAgentAuthorized(query);
 
             return new PortfolioIsAccessibleByAgentQueryResponse
             {
-                IsAuthorized = InnerCaseIsAccessibleByAgentQueryHandler() | isAuthorize && PortfolioExist(query.PortfolioId)
+                IsAuthorized = isAuthorize && PortfolioExist(query.PortfolioId)
             };
         }
 
@@ -67,6 +66,23 @@
             return await _dbContextFactory.Get().Portfolios.AnyAsync(x => x.PortfolioId == portfolioId);
         }
 
+        // AgentId takes precedence; AgentCode is used only when AgentId is null, even if both
+        // are set.
+        private async Task<bool> IsAgentAuthorizedAsync(PortfolioByAgentQuery query)
+        {
+            return query.AgentId.HasValue
+                ? await _portfolioAuthorizeHelper.IsAuthorize(query.PortfolioId, query.AgentId.Value)
+                : await _portfolioAuthorizeHelper.IsAuthorize(query.PortfolioId, query.AgentCode);
+        }
+
+        // Sync counterpart of IsAgentAuthorizedAsync, with the same precedence.
+        private bool IsAgentAuthorized(PortfolioByAgentQuery query)
+        {
+            return query.AgentId.HasValue
+                ? _portfolioAuthorizeHelper.IsAuthorizeSync(query.PortfolioId, query.AgentId.Value)
+                : _portfolioAuthorizeHelper.IsAuthorizeSync(query.PortfolioId, query.AgentCode);
+        }
+
         private static bool InnerCaseIsAccessibleByAgentQueryHandler()
         {
             // A missing DesktopMode setting is treated as "false". Any other value, such as "true"
@@ -78,7 +94,8 @@
             }
 
             // Outside desktop mode, the override is granted only when the current web user is in
-            // the home-office role.
+            // the home-office role. HttpContext.Current belongs to the calling request, so async
+            // callers must get here before their first await.
             return HttpContext.Current.User.IsInRole("HO (Home Office)");
         }
     }
